Starting the scene always starts the background music, even when the player switched it off earlier. This happens because the on/off flag is shared by every instance, and a new music object ignores it when it starts. Add an inspector option that, when enabled, makes a newly started music object keep the music off and show the matching button. With the option disabled, it should behave exactly as today.

The `Start` method creates one looping `AudioSource` per clip and then calls `SongPlay` without any condition. `SongPlay` starts every source and forces the static `ifPlaySong` back to true. That flag belongs to the class, not to one object. Because it is static, it probably outlives a scene change. So when the player pauses the music through `SwapSongState`, the flag becomes false, but the next `SongControl` to start plays the music again and overwrites the player's choice. The flag is meant to be the global switch, yet the one moment where it matters most, a fresh object starting, never reads it.

I want this to be an opt-in option on the component, not a change to the default. Some scenes probably rely on the current behaviour, where music starts whenever the object starts. The test path also sets `ifPlaySong` to true before adding the component and expects the play button visible and the stop button hidden. I add a public bool, `keepGlobalSongState`, which defaults to false. With it off, `Start` still calls `SongPlay` as before. With it on and `ifPlaySong` already false, `Start` skips playback and leaves the flag false. I considered calling `SongPause` in that branch for symmetry. But the sources have never played at that point, so pausing does nothing and only hides the intent. I also considered calling `SongStop`, but it would have the same effect and would not touch the buttons either.

The buttons need care. `SwapSongState` defines the paused look as play button hidden and stop button shown. The new branch must set exactly that. Otherwise the UI would show the "playing" button while nothing plays, because the buttons keep whatever active state they had in the scene. With that look, tapping the stop button runs `SwapSongState`. It sees `ifPlaySong` false, calls `SongPlay`, starts all sources and sets the volume to 0.1. It also sets `ifPlaySong` to true and swaps the buttons back to play shown and stop hidden. If the option is on but `ifPlaySong` is true, the `else` path runs `SongPlay` just as today.

Two examples. Suppose `ifPlaySong` is false and `keepGlobalSongState` is true. Today the music plays, `ifPlaySong` becomes true, and play shows while stop hides. With the new code nothing plays, `ifPlaySong` stays false, play hides and stop shows. Now suppose `ifPlaySong` is false and the option is false. Both today and with the new code the music plays and the flag becomes true, because the default path is unchanged.

A test should cover the following. Set `ifPlaySong` to false, enable the option and let `Start` run. Then assert that the stop button is active, the play button is inactive, no source is playing and the flag is still false. Then tap the stop button and assert that the sources play and the flag turns true. A second case should confirm that with the option left false and `ifPlaySong` false, `Start` still plays and resets the flag.

@@ -25,6 +25,14 @@
     public Button playMusicBtn;
     [Header("[关闭音乐按钮]")]
     public Button stopMusicBtn;
+
+    /// <summary>
+    /// 启动时是否沿用全局开关 ifPlaySong：
+    /// 为 true 且音乐已被关闭时，启动不自动播放，并显示关闭状态的按钮
+    /// 为 false 时保持原有行为，启动即播放
+    /// </summary>
+    [Header("[启动时沿用全局开关]")]
+    public bool keepGlobalSongState = false;
     // Start is called before the first frame update
     void Start()
     {
@@ -43,7 +51,17 @@
         }
 
         //背景音乐
-        SongPlay();
+        if (keepGlobalSongState && !ifPlaySong)
+        {
+            //沿用之前关闭的状态：不播放，ifPlaySong 保持 false
+            //按钮与 SwapSongState 暂停后的显示一致
+            playMusicBtn.gameObject.SetActive(false);
+            stopMusicBtn.gameObject.SetActive(true);
+        }
+        else
+        {
+            SongPlay();
+        }
 
     }
 
